Constructing a DataTableMapping from a set of column mappings can spoil those column mappings when it fails. If one of them is rejected, for example because its source column repeats an earlier one, the exception is right, but the mappings ahead of it stay claimed by a table mapping the caller never receives. Correcting the bad entry and trying again then fails on the first, perfectly good mapping. A failed construction should leave the supplied column mappings as they were, source column names included, so they can be reused. Successful construction and the exceptions raised should not change.

The three-argument constructor converts the wrapper array and passes it straight to the framework constructor, which adds the entries to the new mapping's ColumnMappings collection. That collection does more than hold references. It takes each column mapping into its ownership as it goes, and the framework refuses a column mapping that already belongs to a different collection. The entries are checked and taken one after another, so a rejection in the middle of the array comes after the earlier entries have been claimed.

When that happens the exception leaves the framework constructor, the assignment to _DataTableMapping never completes, and nobody holds the half-filled mapping. The caller still holds the column mappings, though, and the first few now have an owner that is out of reach. The framework offers no public way to ask a column mapping for its owner or to detach it from that side, so the only way out today is to build new column mapping objects.

Take three column mappings whose source columns are "id", "name" and "id". Under the present lines the third is refused with an ArgumentException, while the first two are already attached to the lost collection. If the caller changes the third to "id2" and constructs again with the same array, the very first entry is refused, because it belongs to another collection. With the new lines the first call throws the same kind of exception, but "id" and "name" are released before it leaves. The second call then succeeds with three column mappings.

There is a second trace to clean up. The framework collection gives a generated source column name to a mapping whose SourceColumn is empty, at the moment it takes it. With "", "id" and "id", the present code leaves the first entry named SourceColumn1 after the failure, although the caller never set that. I therefore record the names before adding and put them back for the entries that were taken. This has to follow the release, since a mapping with no owner accepts any name, while an owned one has its new name checked against its siblings.

To release anything I need to hold the collection when the failure happens, which a single framework constructor call does not allow. So I create the framework mapping with the two table names first and then add the column mappings through a private helper that wraps AddRange. On an exception it reads the count, clears the collection and rethrows with a bare throw, so the caller gets the framework's own exception. The collection starts empty and fills in array order, so that count is also the number of leading array entries to restore.

I considered two other ways. Cloning the column mappings would protect the caller's objects, but the table mapping would then hold copies, and a later change made through the caller's column mapping would no longer reach it; that breaks what works today. Checking the array for duplicates and foreign owners up front would mean repeating framework rules here, and ownership cannot be queried publicly anyway. Undoing a failed add needs none of those rules.

Some edges need care. A null or empty array adds nothing, as in the framework constructor, so the helper returns early. A null element must still be refused by AddRange rather than trip my name recording, hence the null-conditional read; the framework checks every element's type before taking any, so the count is zero there and nothing is restored. An entry that already belonged to some other table mapping never enters the new collection, so clearing does not touch its real owner. The same object listed twice is refused at its second position and released once.

Tests should pin the retry after a duplicate source column, the return of an empty SourceColumn after a failure, and that a column mapping owned by another table mapping is still in that one afterwards. One more should confirm that on success the caller's own column mapping objects, not copies, end up in ColumnMappings. The constructor's summary and the header comment also need to state the ownership rule, since it is now something a caller can rely on.

@@ -3,7 +3,9 @@
  * object maps a source table name to a DataSet table name, together with its column mappings.
  * Every member forwards to the single wrapped instance held in _DataTableMapping. Arguments are
  * converted to framework types on the way in, and results are cast to this library's wrapper types
- * on the way out. The four implicit operators let callers move between the wrapper, the framework
+ * on the way out. Column mappings given to a constructor belong to the new mapping only if the
+ * constructor succeeds; when it throws, the ones it had already taken are released again.
+ * The four implicit operators let callers move between the wrapper, the framework
  * object and ClrObject, and each of them turns null into null instead of building a wrapper around
  * nothing.
  */
@@ -56,12 +58,15 @@
         }
         
         /// <summary>
-        /// The column mappings are converted to a framework DataColumnMapping array before the
-        /// framework constructor adds them to its ColumnMappings collection.
+        /// The column mappings are converted to a framework DataColumnMapping array and added to
+        /// the new mapping's ColumnMappings collection, which becomes their owner. If one of them
+        /// is rejected, those already taken are released before the exception leaves, so the
+        /// caller can correct the array and use the same column mappings again.
         /// </summary>
         public DataTableMapping(string sourceTable, string dataSetTable, DataColumnMappingArray columnMappings)
         {
-          this._DataTableMapping = new System.Data.Common.DataTableMapping(sourceTable, dataSetTable, (System.Data.Common.DataColumnMapping[])columnMappings);
+          this._DataTableMapping = new System.Data.Common.DataTableMapping(sourceTable, dataSetTable);
+          AddColumnMappings(this._DataTableMapping.ColumnMappings, (System.Data.Common.DataColumnMapping[])columnMappings);
         }
         
         public static implicit operator DataTableMapping(System.Data.Common.DataTableMapping dataTableMapping)
@@ -254,5 +259,41 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._DataTableMapping);
         }
+
+        /// <summary>
+        /// Adds all column mappings to an empty collection, or none of them: on failure the ones
+        /// already taken are detached and get their source column names back.
+        /// </summary>
+        private static void AddColumnMappings(System.Data.Common.DataColumnMappingCollection target, System.Data.Common.DataColumnMapping[] columnMappings)
+        {
+            if (columnMappings == null || columnMappings.Length == 0)
+            {
+                return;
+            }
+
+            // The collection generates a name for a mapping whose SourceColumn is empty.
+            string[] sourceColumns = new string[columnMappings.Length];
+            for (int i = 0; i < columnMappings.Length; i++)
+            {
+                sourceColumns[i] = columnMappings[i]?.SourceColumn;
+            }
+
+            try
+            {
+                target.AddRange(columnMappings);
+            }
+            catch
+            {
+                // Entries are taken in array order, so the count covers the leading ones. They
+                // must be detached first, because an owned mapping has its new name validated.
+                int taken = target.Count;
+                target.Clear();
+                for (int i = 0; i < taken; i++)
+                {
+                    columnMappings[i].SourceColumn = sourceColumns[i];
+                }
+                throw;
+            }
+        }
     }
 }
